The debug-logging aspect can itself break or misreport the call it traces. An argument or return value whose ToString throws makes the logging handler throw, so a traced call can fail only because it was logged. A ToString that returns null prints as an empty value. Fewer arguments than parameters makes OnEntry index past the end. A method without a declaring type fails in RuntimeInitialize, and OnException fails on a null exception. Logging should never fail. It should show a clear placeholder instead, and a missing stack trace should read NULL rather than nothing.

This aspect exists only to observe. Yet each of its handlers builds text from values it does not control and calls members on them without any protection. In OnEntry each argument goes through `eventArgs.Arguments[i].ToString()`. In OnSuccess the return value goes through `eventArgs.ReturnValue.ToString()`. In OnException the code reads `ex.GetType()`, `ex.Message` and `ex.StackTrace` straight off `eventArgs.Exception`. If any of these throws, the exception comes out of the aspect. OnEntry runs ahead of the method body, so a throwing ToString there probably ends up at the caller, and the business method never runs at all.

The first case is a user type whose ToString throws. Examples are a lazy object whose state is not loaded yet, or a type that formats through something that can fail. The second case is a ToString that returns null. AppendFormat then prints "PARAM amount = " with nothing after it, and a reader cannot tell that apart from an empty string. Both cases should give a visible placeholder. The placeholder should name the value's type, so the log still says what was passed.

I am putting the formatting in one private static helper rather than repeating a try/catch at each place. The handlers already share the same "null prints as NULL" rule, once in OnEntry and once in OnSuccess. With a helper, that rule stays in one place with the new cases. The helper returns "NULL" for a null reference, exactly as today. It returns the ToString text when there is some. Otherwise it returns "<Type.ToString() returned null>" or "<Type.ToString() threw ExceptionTypeName>", built with `CultureInfo.InvariantCulture` like the rest of the file. I catch Exception there on purpose. A logger has no sensible way to let any failure of a foreign ToString escape. I leave out the message of the caught exception, because that message could be the very thing that fails.

OnEntry has a second weakness. It loops over `parameters.Length` and indexes `eventArgs.Arguments[i]` without checking how many arguments there are, or whether Arguments is null at all. When the handler is driven by hand, as the tests do with constructed execution args, a short or absent argument list would throw from the indexer. I read the count once from `Arguments.Count`, treating a null Arguments as zero. Any parameter without a matching argument prints "<MISSING>". I still iterate over the parameters, so every declared parameter shows up in the entry.

RuntimeInitialize builds the name from `methodBase.DeclaringType.FullName`. A global, module-level method has no declaring type, so this line would throw a NullReferenceException when the aspect starts up. When the declaring type is null I use the bare method name. The comment about ".ctor" stays true, and I extend it to cover the new fallback.

OnException assumes `eventArgs.Exception` is set. Under the weaver it always is, but a hand-driven call with a fresh args object leaves it null. The handler then fails on `ex.GetType()` inside the very code meant to report a failure. When there is no exception I write "EX TYPE = NULL" and stop there. Otherwise the TYPE, MSG and STACK lines keep their labels and order. MSG and STACK go through the helper. An exception that was created but never thrown has a null StackTrace. Today that prints "EX STACK = " with nothing after it, and afterwards it prints "EX STACK = NULL". This is one visible change in output for a case that worked before, and it matches how the file already spells absent values.

Here are two inputs. Convert(5, null) with parameters amount and from gives "PARAM amount = 5" and "PARAM from = NULL" both now and afterwards, so the example comment in OnEntry stays accurate. Take instead an argument of type Ns.Money whose ToString throws InvalidOperationException. Today OnEntry throws before anything is logged. Afterwards the entry is written with "PARAM amount = <Ns.Money.ToString() threw InvalidOperationException>", and the traced call goes on normally. A return value whose ToString returns null gives "RETURN = <Ns.Money.ToString() returned null>" instead of "RETURN = ".

The void-method comment in OnSuccess is still correct, because a null ReturnValue still maps to "NULL" inside the helper. Nothing in the sample program or the existing tests passes values that hit the new branches. The "EUR", null, 4 run and the RuntimeInitialize/OnEntry/OnSuccess/OnException sequence on "Ordered" should give the same text as before. The one exception is a test exception with no stack trace, which now reads NULL.

A test should pin down a few things. An argument whose ToString throws must produce the threw-placeholder without OnEntry throwing. A ToString returning null must produce the returned-null placeholder, both as an argument and as a return value. An args object with fewer arguments than parameters must log "<MISSING>" for the rest. OnException with a null exception must log "EX TYPE = NULL", and with a never-thrown exception it must log "EX STACK = NULL". RuntimeInitialize on a method without a declaring type is hard to set up in C#. It is probably best covered by hand with a dynamic method, or left to the code comment.

I am keeping names and log labels unchanged. The header lines and the Debug level also stay the same, because log readers or filters probably match on strings like "-----ENTERING" and "PARAM".

@@ -45,8 +45,11 @@
         public override void RuntimeInitialize(MethodBase methodBase)
         {
             // A constructor reflects with the name ".ctor", which gives for example
-            // "Ns.Account..ctor".
-            this.fullName = methodBase.DeclaringType.FullName + "." + methodBase.Name;
+            // "Ns.Account..ctor". A global method has no declaring type and logs under its bare name.
+            Type declaringType = methodBase.DeclaringType;
+            this.fullName = declaringType != null
+                ? declaringType.FullName + "." + methodBase.Name
+                : methodBase.Name;
         }
         
         public override void OnEntry(MethodExecutionArgs eventArgs)
@@ -55,12 +58,15 @@
             log.AppendFormat(CultureInfo.InvariantCulture, "-----ENTERING {0}-----", fullName);
             log.AppendLine();
             ParameterInfo[] parameters = eventArgs.Method.GetParameters();
+            Arguments arguments = eventArgs.Arguments;
+            int argumentCount = arguments != null ? arguments.Count : 0;
             for (int i = 0; i < parameters.Length; i++)
             {
                 // Arguments are matched to parameters by position, and a null argument prints as
-                // NULL. The value's own ToString runs under the current culture, because
-                // InvariantCulture only governs the surrounding format.
-                string value = eventArgs.Arguments[i] != null ? eventArgs.Arguments[i].ToString() : "NULL";
+                // NULL. A parameter without a matching argument prints as <MISSING>. The value's
+                // own ToString runs under the current culture, because InvariantCulture only
+                // governs the surrounding format.
+                string value = i < argumentCount ? FormatValue(arguments[i]) : "<MISSING>";
                 log.AppendFormat(CultureInfo.InvariantCulture, "PARAM {0} = {1}", parameters[i].Name, value);
                 log.AppendLine();
             }
@@ -75,7 +81,7 @@
             log.AppendFormat(CultureInfo.InvariantCulture, "-----SUCCESS {0}-----", fullName);
             log.AppendLine();
             // A void method also has a null ReturnValue, so it logs RETURN = NULL.
-            string returnValue = eventArgs.ReturnValue != null ? eventArgs.ReturnValue.ToString() : "NULL";
+            string returnValue = FormatValue(eventArgs.ReturnValue);
 
             log.AppendFormat(CultureInfo.InvariantCulture, "RETURN = {0}", returnValue);
             log.AppendLine();
@@ -90,15 +96,51 @@
             log.AppendLine();
 
             Exception ex = eventArgs.Exception;
-            log.AppendFormat(CultureInfo.InvariantCulture, "EX TYPE = {0}", ex.GetType().Name);
-            log.AppendLine();
-            log.AppendFormat(CultureInfo.InvariantCulture, "EX MSG = {0}", ex.Message);
-            log.AppendLine();
-            log.AppendFormat(CultureInfo.InvariantCulture, "EX STACK = {0}", ex.StackTrace);
-            log.AppendLine();
+            if (ex == null)
+            {
+                // Nothing escaped to describe, which happens when the handler is driven by hand.
+                log.Append("EX TYPE = NULL");
+                log.AppendLine();
+            }
+            else
+            {
+                log.AppendFormat(CultureInfo.InvariantCulture, "EX TYPE = {0}", ex.GetType().Name);
+                log.AppendLine();
+                log.AppendFormat(CultureInfo.InvariantCulture, "EX MSG = {0}", FormatValue(ex.Message));
+                log.AppendLine();
+                // An exception that was created but never thrown has no stack trace and logs NULL.
+                log.AppendFormat(CultureInfo.InvariantCulture, "EX STACK = {0}", FormatValue(ex.StackTrace));
+                log.AppendLine();
+            }
 
             AppLogger.log.Debug(log.ToString());
         }
 
+        /// <summary>
+        /// Renders a logged value so that the value's own ToString can never break the traced call.
+        /// A null reference prints as NULL; a ToString that throws or returns null prints a
+        /// placeholder naming the value's type.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            string text;
+            try
+            {
+                text = value.ToString();
+            }
+            catch (Exception toStringException)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "<{0}.ToString() threw {1}>",
+                    value.GetType().FullName, toStringException.GetType().Name);
+            }
+
+            return text ?? string.Format(CultureInfo.InvariantCulture, "<{0}.ToString() returned null>",
+                value.GetType().FullName);
+        }
     }
 }
